The beat finder reports whatever tempo the analysis measures, and a measured tempo can plausibly land an octave off: 70 where a listener counts 140, or 174 where 87 is wanted. Callers that compare or display tempos have to correct this themselves. Let a caller state the lowest tempo it wants to see through a LowestBeatsPerMinute setting, and have BeatsPerMinute come back doubled or halved into the octave starting there. It must be changeable after the analysis, reject values that are not finite, and leave everything as it is today when unset. Recommended times and beat positions must not change.

BeatsPerMinute does one thing today: if the handle is not zero it returns the native number as it stands, and otherwise it returns -1.0. Nothing between the native call and the caller knows what range of tempos makes sense for the music at hand. A beat analysis sees regular pulses, and a pulse train at 70 fits much the same material as one at 140, so a result that is half or double the expected figure is a normal outcome for this kind of measurement. I infer that from the problem itself, not from anything the native library states.

The need is for the caller to supply the missing knowledge. The worker that reads beatfinder.BeatsPerMinute takes the value directly into its bpm variable, so any correction would have to be repeated there and in every later reader. The class that owns the measurement is the better place, because it can apply the rule once and keep the -1.0 fallback out of it.

I want a single lower bound and not a minimum and maximum pair. A tempo can only be moved by factors of two, so a range narrower than an octave may have no answer at all, and a wider one may have several. One bound defines the half-open octave from that value up to, but not including, its double, and every positive finite tempo has exactly one place in it. That removes the question of what to do with a contradictory pair.

Another option is one more optional constructor argument beside the store flag. I decide against it. The header says the constructor hands its inputs to native code in a single call, and this value has no part in that call: it only affects how the result is read. A settable property says so honestly, lets a user interface change the octave without running the analysis again, and leaves the constructor signature alone for existing callers. Setting it back to zero also gives the measured tempo again, so no second tempo property is needed.

With the bound at 80 and a native result of 70, the present getter returns 70. The new one sees that 70 is below 80, doubles it once and returns 140. With a native result of 174 the present getter returns 174, while the new one finds it at or above 160, halves it and returns 87. A result of 120 comes back as 120 in both cases, and with the bound left at its default of zero all three values come back exactly as they do now.

The edges of the octave deserve care. A result of exactly 80 stays 80, because the lower end is included, and a result of exactly 160 becomes 80, because the upper end is not. Very slow readings need more than one step: 35 goes to 70 and then 140, so this has to be a loop and not a single correction.

Loops over floating point values can also fail to finish. Doubling zero never reaches the bound, and halving infinity never gets below the upper limit, so a native value that is not a positive finite number is returned untouched. The bound itself must be finite, which the setter enforces with an ArgumentOutOfRangeException. I also halve before doubling: for an absurdly large bound, doubling may overflow to infinity, and with the halving already done there is no second loop left for that value to get stuck in. A bound of zero or less simply means the feature is off.

The zero-handle branch stays outside the new step. The -1.0 there is a marker and not a tempo, and its comment promises that callers can tell it apart from a measured one, so it has to survive whatever bound is set. Folding only the value that comes from the native call keeps that promise without a special case.

The detected beats need a word in the documentation. getDetectedBeatNear keeps returning what the native finder stores, so if the tempo is reported as 140 for a measured 70, neighbouring beats probably still lie about as far apart as 70 implies. The mixer snaps its source times to those beats, and moving or inventing positions would alter its crossfades, so I leave the method alone and state the difference in its summary. The header comment also says each getter queries the native finder, which the new property does not, so that sentence needs narrowing to the results.

A test should first read the tempo with no bound and then compare later readings on the same finder against it, since the native number depends on the audio. It should pin that a bound just above the measured tempo gives exactly double, that a bound equal to the tempo changes nothing, that a bound of half the tempo gives half, and that resetting to zero restores the first reading. It should also check that NaN and infinity are refused and that the recommended times are equal before and after.

@@ -1,9 +1,11 @@
 /*
  * Runs a native beat analysis over an AudioSource and exposes its results. The constructor passes
  * the source handle, a time window, an optional progress callback and the store flag to native
- * code in a single call. Each getter then queries the native finder on every read. When the handle
- * is zero the getters return fallbacks: -1.0 for tempo and end time, 0.0 for start time, and the
- * searched time itself for getDetectedBeatNear.
+ * code in a single call. Each result getter then queries the native finder on every read. When the
+ * handle is zero these getters return fallbacks: -1.0 for tempo and end time, 0.0 for start time,
+ * and the searched time itself for getDetectedBeatNear.
+ * LowestBeatsPerMinute is kept on the managed side only. It selects the octave in which the
+ * measured tempo is reported and has no influence on the analysis, the times or the beats.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,25 @@
 
         #endregion
 
+        private Double m_fLowestBeatsPerMinute = 0.0;
+
+        /// <summary>
+        /// Lower end of the octave in which BeatsPerMinute is reported. The octave includes this
+        /// value and ends just below its double. Zero or a negative value, the default being zero,
+        /// reports the tempo as measured. May be changed at any time without a new analysis.
+        /// </summary>
+        public Double LowestBeatsPerMinute { get {
+                return m_fLowestBeatsPerMinute;
+            }
+            set {
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The lowest tempo must be a finite number.");
+                }
+                m_fLowestBeatsPerMinute = value;
+            }
+        }
+
         /// <summary>
         /// Negative start time and duration are passed through as -1.0 defaults; the native side
         /// takes an end time, so a duration is counted from the start (0 when negative). The progress
@@ -51,11 +72,12 @@
         public delegate bool BeatFinderProgressHandler(Double progressPercentage);
         /// <summary>
         /// -1.0 marks the zero-handle case, so callers can tell it apart from a measured tempo.
+        /// A measured tempo is doubled or halved into the octave set by LowestBeatsPerMinute.
         /// </summary>
         public Double BeatsPerMinute { get {
                 if (instance != IntPtr.Zero)
                 {
-                    return MUSICSTUDIO_BeatFinder_BeatsPerMinute(instance);
+                    return foldIntoOctave(MUSICSTUDIO_BeatFinder_BeatsPerMinute(instance));
                 }
                 return -1.0;
             }
@@ -79,7 +101,8 @@
 
         /// <summary>
         /// Without a native finder the searched time comes back unchanged instead of an error
-        /// value. Example: 12.5 returns 12.5.
+        /// value. Example: 12.5 returns 12.5. LowestBeatsPerMinute has no effect here, so the beats
+        /// can lie closer together or further apart than the reported tempo suggests.
         /// </summary>
         public Double getDetectedBeatNear(Double fSearchedBeatStartTime)
         {
@@ -89,5 +112,26 @@
             }
             return fSearchedBeatStartTime;
         }
+
+        private Double foldIntoOctave(Double fBeatsPerMinute)
+        {
+            // Only a positive, finite tempo can reach the octave; the loops would not end otherwise.
+            if (m_fLowestBeatsPerMinute <= 0 || !(fBeatsPerMinute > 0) || Double.IsInfinity(fBeatsPerMinute))
+            {
+                return fBeatsPerMinute;
+            }
+
+            // Example with a lowest tempo of 80: 174 gives 87, 160 gives 80, 70 gives 140.
+            // Halving comes first, because doubling may overflow when the lowest tempo is huge.
+            while (fBeatsPerMinute >= m_fLowestBeatsPerMinute * 2)
+            {
+                fBeatsPerMinute /= 2;
+            }
+            while (fBeatsPerMinute < m_fLowestBeatsPerMinute)
+            {
+                fBeatsPerMinute *= 2;
+            }
+            return fBeatsPerMinute;
+        }
     }
 }
